The update tests only prove that a manifest is refused when its payload is re-encoded under the original signature. Three other refusals are never exercised:

- a manifest signed with a different private key;
- a manifest whose signature bytes are damaged;
- a correctly signed manifest built for another channel or runtime identifier than the installation asks for.

The shared release builder always produces a "customer"/"win-x64" release, so that last case cannot even be written today. Add these cases so that a regression in any of these checks fails the suite. Existing callers of the builder must keep getting exactly what they get now.

The test class builds every manifest through one static helper, `Release(version, payload)`. It creates an `UpdateRelease` with the channel fixed to "customer" and the runtime identifier fixed to "win-x64". It takes the size and SHA-256 from the payload bytes and builds the payload path from the same two fixed strings. `Context` and every call to `UpdateManifest.Verify` in the file also pass "customer" and "win-x64". So every manifest the tests sign is one that the verifier is expected to accept.

The only negative case is `SignThenVerifyAndRefuseTamperedPayload`. It swaps the payload for a re-encoded release with another version and keeps the original signature, then expects an `UpdateError` whose `Code` is "signature". That proves a changed payload is caught. It says nothing about two other things: whether `Verify` rejects a signature made by a key other than the one in the PEM, and whether it rejects a perfectly valid signature over a release meant for a different installation. The channel and runtime arguments to `Verify` exist for that second refusal, and nothing in this file ever feeds them a mismatch.

The cause of the gap is the helper. Because channel and runtime are literals inside it, a test cannot produce a correctly signed release for "internal" or "linux-x64". I do not want to build such a release by hand with the positional constructor in the new test. That would repeat the size, hash and path rules, and the doc comment on the helper says exactly why those rules live in one place. I would rather give the helper two optional parameters, `channel` and `runtime`, defaulting to "customer" and "win-x64". The payload path is then interpolated from them as well, so a release for another channel also points at that channel's path.

Another caller of the helper already uses the two-argument form, for instance `Release("9.0.0", "new"u8.ToArray())`. With the defaults in place those calls still compile and yield the same record. For example, `Release("2.0.0", "new")` keeps channel "customer", runtime "win-x64", size 3, the hex SHA-256 of "new", and path "/updates/customer/2.0.0/win-x64/SupportApp.exe". The new form `Release("2.0.0", "new", "internal", "win-x64")` differs only in channel "internal" and path "/updates/internal/2.0.0/win-x64/SupportApp.exe". I extend the doc comment to say that the two values default to what the context accepts.

With that in place I add three cases. The first signs a release with a freshly created 2048-bit RSA key and verifies it against the test's own public key. The payload is intact but the signer is wrong, so I expect the same "signature" code as the tampering test. That is most probably the code `Verify` uses for any failed signature check. The new key is disposed with `using`, because the class key is disposed in `Dispose` and a local one has no such hook.

The second case damages the signature itself. It parses the signed envelope and decodes the "signature" string from base64. The tampering test already treats the payload as base64, and the signature is most probably encoded the same way. It then flips every bit of the first byte and re-serialises an envelope with the original payload string and the damaged signature. The tampering test shows that an envelope holding just "payload" and "signature" is read structurally, so this one reaches the signature check and should again fail with "signature". This differs from the tampering case: the signed bytes are untouched and only the signature is wrong.

The third case is a theory with two rows. One has channel "internal" and runtime "win-x64"; the other has "customer" and "linux-x64". Each release is signed with the matching key, so the signature is valid, and then verified for "customer"/"win-x64". I do not know the exact code `Verify` uses for a scope mismatch, and I should not guess a string. I do know it must not be "signature", since the signature holds. So the test asserts that an `UpdateError` is thrown and that its `Code` differs from "signature". This pins down that the refusal comes from the channel or runtime check and not from signing. Each row changes only one of the two values, so a verifier that checks only one of them fails exactly one row.

Nothing else in the class needs to move. `Dispose`, `Context`, the apply theory and the start-identity check keep their behaviour, and all existing assertions stay as they are. The new cases write no files, so the temp folder cleanup covers them unchanged. I place the other-key test next to the tampering test it mirrors, the corrupted-signature test after the apply theory, and the scope theory at the end of the class, so that each sits apart from the existing cases.

@@ -25,10 +25,11 @@
 
     /// <summary>
     /// Size and SHA-256 are computed from the exact payload bytes, so a download holding those
-    /// bytes matches the manifest.
+    /// bytes matches the manifest. Channel and runtime identifier default to the ones the context
+    /// accepts and can be overridden to build a release meant for another installation.
     /// </summary>
-    internal static UpdateRelease Release(string version, byte[] payload) => new(1, "customer", "win-x64", version, payload.Length,
-        Convert.ToHexString(SHA256.HashData(payload)), $"/updates/customer/{version}/win-x64/SupportApp.exe", "support-runtime-1", false);
+    internal static UpdateRelease Release(string version, byte[] payload, string channel = "customer", string runtime = "win-x64") => new(1, channel, runtime, version, payload.Length,
+        Convert.ToHexString(SHA256.HashData(payload)), $"/updates/{channel}/{version}/{runtime}/SupportApp.exe", "support-runtime-1", false);
 
     [Fact]
     public void SignThenVerifyAndRefuseTamperedPayload()
@@ -47,6 +48,14 @@
             signature = document.RootElement.GetProperty("signature").GetString()
         });
         Assert.Equal("signature", Assert.Throws<UpdateError>(() => UpdateManifest.Verify(tampered, Context.PublicKeyPem, "customer", "win-x64")).Code);
+    }
+
+    [Fact]
+    public void RefuseManifestSignedWithAnotherKey()
+    {
+        using var other = RSA.Create(2048);
+        var envelope = UpdateManifest.Sign(Release("2.0.0", "new"u8.ToArray()), other);
+        Assert.Equal("signature", Assert.Throws<UpdateError>(() => UpdateManifest.Verify(envelope, Context.PublicKeyPem, "customer", "win-x64")).Code);
     }
 
     [Theory]
@@ -69,6 +78,22 @@
     }
 
     [Fact]
+    public void RefuseCorruptedSignature()
+    {
+        var envelope = UpdateManifest.Sign(Release("2.0.0", "new"u8.ToArray()), key);
+        using var document = JsonDocument.Parse(envelope);
+        // The payload stays untouched and only the signature bytes are damaged.
+        var signature = Convert.FromBase64String(document.RootElement.GetProperty("signature").GetString()!);
+        signature[0] ^= 0xFF;
+        var corrupted = JsonSerializer.Serialize(new
+        {
+            payload = document.RootElement.GetProperty("payload").GetString(),
+            signature = Convert.ToBase64String(signature)
+        });
+        Assert.Equal("signature", Assert.Throws<UpdateError>(() => UpdateManifest.Verify(corrupted, Context.PublicKeyPem, "customer", "win-x64")).Code);
+    }
+
+    [Fact]
     public void StartIdentityIsWhatAnotherProcessReads()
     {
         // The worker records the candidate's identity and the candidate checks its own: both must read the same value.
@@ -79,4 +104,16 @@
         using var current = Process.GetCurrentProcess();
         Assert.Equal(reader.StandardOutput.ReadToEnd().Trim(), UpdateProcessIdentity.GetStartIdentity(current).ToString());
     }
+
+    [Theory]
+    [InlineData("internal", "win-x64")]
+    [InlineData("customer", "linux-x64")]
+    public void RefuseReleaseForAnotherInstallation(string channel, string runtime)
+    {
+        // The manifest carries a valid signature, so the refusal must come from the channel or
+        // runtime identifier check rather than from the signature check.
+        var envelope = UpdateManifest.Sign(Release("2.0.0", "new"u8.ToArray(), channel, runtime), key);
+        var error = Assert.Throws<UpdateError>(() => UpdateManifest.Verify(envelope, Context.PublicKeyPem, "customer", "win-x64"));
+        Assert.NotEqual("signature", error.Code);
+    }
 }
